The info panel shows a weapon at the level cap in two different ways. With enough spare copies for another step, the greyed-out upgrade button reads MAX. With fewer copies it still shows a coin price, although the level and count texts beside it already say MAX, so players may save for an upgrade that is never offered. A capped weapon should look the same whatever copies or coins the player holds. Please rework this part of the panel so that the cap and the weapon class are each decided in one place. Weapons below the cap must look exactly as they do today.

The part of the info panel that deals with levels and upgrades asks the same question three times. It compares the level with 30 once for the level and count texts, again inside the branch for a full count ratio, and a third time inside the branch for a ratio below one. Each check corrects only some of the widgets, so what a capped weapon looks like is the sum of three partial corrections rather than one decision.

Those corrections do not agree. Both price texts are first set from needCoin with the N0 format. When the ratio reaches one and the level is at least 30, the inactive price is overwritten with MAX. When the ratio is below one and the level is at least 30, only the fill of the bar is corrected and the price stays. The inactive button is the one on screen in both cases, so the player does see the difference.

A concrete case is a weapon at level 30 with 3 copies, a next need of 5 and a needCoin of 1200. Under the present lines the level text is "Lv.30 (MAX)", the count text is "MAX", and the fill goes to 0.6 and then to 1. The full marker is hidden, the inactive button shows, and its price is 1200 in N0 form, normally "1,200". Give the same weapon 5 copies and the only thing that ends up different is that price, which becomes MAX.

The cause is the nesting order. The count ratio is the outer question and the cap is asked inside each of its answers, although at the cap the ratio no longer matters. I want to turn that around: ask about the cap first, let it settle every widget in the block, and look at copies and coins only for weapons below it. The disagreement then has nowhere to come from.

The smallest fix is one more assignment in the low-ratio branch beside the fill correction. It would make the text right, but it leaves two copies of the capped look that have to be kept equal by hand, and at present they are not equal. Since the whole block is about these few widgets, I prefer to write the capped look once, in a small method of its own.

Choosing between the two buttons deserves the same treatment. Today each branch sets upgradeBtn and upgradeBtnInactive itself, and the full-ratio branch switches the inactive one off before it looks at the coins. With enough copies but too little money, the object is therefore turned off and straight back on. A helper taking a single bool and setting both objects, one to the value and one to its opposite, guarantees that exactly one shows and touches each only once.

For weapons below the cap the outcome has to stay put. At level 12 with 5 of 5 copies, 1000 coins and a price of 1200, the present lines show the full marker and the inactive button with its price. The new lines compute a ratio of 1, show the marker, and pass false to the button helper because 1000 is less than 1200, which gives the same picture. With 1200 coins the comparison holds and the active button shows, again as before.

With 3 of 5 copies at level 12 the ratio is 0.6, so the marker is hidden and the inactive button shows regardless of money. The coin balance is read only when the ratio is full, and I keep that by putting the ratio test on the left of the logical and. That way a refresh with too few copies still does not reach into PlayerInfo, and no new dependency appears on a path that had none.

The cap also stops depending on the division. At present the ratio is computed for every weapon, and a capped one takes whichever branch it yields. If the data ever gives a capped weapon a next need of zero, the float division produces infinity or not-a-number, and the price text would follow from that accident. In the new order a capped weapon never reaches the division. Below the cap the expression stays the same, because nothing there calls for a change.

The MAX price itself is produced in an odd way: the word is passed to ToString on needCoin as a numeric format. It works because the letters are treated as literals in a custom format, but it reads like a mistake and ties a fixed label to a number. A plain string assignment says what is meant. The price on the active button keeps its N0 text in all cases, and at the cap that button is hidden anyway.

The weapon class has the same kind of duplication a few lines earlier. One switch over weaponClass picks the background sprite, and a second with identical cases picks the key for the class name. A new class, or a change in the order of rarity, would need both to be found. I fold the key into the first switch. An unmapped class must still leave the old sprite alone and hand translate an empty key, so the key starts empty and the default case stays bare.

The number 30 becomes a named constant beside the info fields, used both for the comparison and for the level text. A weapon stored above the cap still reads "Lv.30 (MAX)", because the text is built from the constant and not from the stored level. I keep it a private constant rather than a serialized field: the rules that grant upgrades probably hold their own limit, and a value adjustable on this panel alone would invite the two to differ.

Callers need nothing new. Weapon slots call EquipWeapon and UnSelectEquipment without arguments, and the tutorial button calls UpgradeMyWeapon; none of those signatures is involved, and both new methods are private. The popup has its own SetWeapon, which probably draws its own price, so whether it handles the cap well still has to be checked separately. I leave it out, since the inconsistency I can establish is in this panel.

A test should pin the capped look first: at level 30, with copies below the need, equal to it and above it, and with money on both sides of the price, every text, the fill and the visible objects should be identical. Level 31 should match level 30. Level 29 is the other side of the boundary and should still show its counts and price. Below the cap, the three combinations of short copies, short coins and enough of both cover the button, and one pass over C, B, A and S confirms that sprite and name key stay paired.

@@ -5,7 +5,8 @@
  * mySelectedWeapon and shown in WeaponInfoPopup. The info panel always reads the equipped key,
  * myData.selectWeaponKey, so the two can show different weapons. After any change to levels,
  * counts or the equipped key, the slot list and RefreshInfoData run again so slots, buttons and
- * texts stay in step.
+ * texts stay in step. A weapon at the level cap has a single look in the info panel, whatever
+ * counts or coins the player holds.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +34,9 @@
     #endregion
 
     #region 장비 정보
+    // From this level on the info panel offers no further upgrade.
+    private const int MaxWeaponLevel = 30;
+
     [Header("Info")]
     [SerializeField] private Text infoNameText;
     [SerializeField] private Text atkValueText;
@@ -219,21 +223,27 @@
             var weaponSkillStat = DataManager.Instance.GetSkillData(selectWeapon.baseData.weaponSkill);
             skillIconImage.sprite = weaponSkillStat.skillIcon;
 
-            // Class maps C, B, A and S to the common, epic, unique and legendary backgrounds. Any
-            // other class leaves the previous sprite in place.
+            // Class maps C, B, A and S to the common, epic, unique and legendary backgrounds and
+            // name keys. Any other class leaves the previous sprite in place and the key empty, so
+            // translate receives an empty key.
+            string classKey = string.Empty;
             switch (selectWeapon.baseData.weaponClass)
             {
                 case EObjectClass.C:
                     infoBgImage.sprite = infoSpriteCommon;
+                    classKey = "common";
                     break;
                 case EObjectClass.B:
                     infoBgImage.sprite = infoSpriteEpic;
+                    classKey = "epic";
                     break;
                 case EObjectClass.A:
                     infoBgImage.sprite = infoSpriteUnique;
+                    classKey = "unique";
                     break;
                 case EObjectClass.S:
                     infoBgImage.sprite = infoSpriteLegendary;
+                    classKey = "legendary";
                     break;
                 default:
                     break;
@@ -241,93 +251,33 @@
             infoNameText.text = LanguageManager.instance.translate(selectWeapon.baseData.weaponName);
             infoNameText.font = LanguageManager.instance.getLanguageFont();
 
-            // Stays empty for an unmapped class, so translate receives an empty key.
-            string classKey = string.Empty;
-            switch (selectWeapon.baseData.weaponClass)
-            {
-                case EObjectClass.C:
-                    classKey = "common";
-                    break;
-                case EObjectClass.B:
-                    classKey = "epic";
-                    break;
-                case EObjectClass.A:
-                    classKey = "unique";
-                    break;
-                case EObjectClass.S:
-                    classKey = "legendary";
-                    break;
-                default:
-                    break;
-            }
             classText.text = LanguageManager.instance.translate(classKey);
             classText.font = LanguageManager.instance.getLanguageFont();
 
 
-            // Level 30 is the cap. At or above it the exact counts are hidden and the level text
-            // always reads 30, even for a higher stored level.
-            if (selectWeapon.Level >= 30)//max 도달
-            {
-                levelText.text = "Lv." + 30 + " (MAX)";
-                expText.text = "MAX";
+            upgradePrice.text = selectWeapon.needCoin.ToString("N0");
+            // The cap is checked first and settles the whole block, so counts and coins only
+            // matter for a weapon that can still be upgraded.
+            if (selectWeapon.Level >= MaxWeaponLevel)//max 도달
+            {
+                ShowMaxLevelInfo();
             }
             else
             {
                 levelText.text = string.Format("Lv.{0}", selectWeapon.Level.ToString());
                 expText.text = string.Format("{0}/{1}", selectWeapon.HaveCount, selectWeapon.NextNeedCount);
-            }
-
-
-            // The float cast keeps the fraction. For example, 3 of 5 gives 0.6 fill and an
-            // inactive button, while 5 of 5 gives 1.0 and enables the upgrade checks below.
-            float expRatio = (float)selectWeapon.HaveCount / selectWeapon.NextNeedCount;
-            nowExpImage.fillAmount = expRatio;
-
-            upgradePrice.text = selectWeapon.needCoin.ToString("N0");
-            upgradeInactivePrice.text = selectWeapon.needCoin.ToString("N0");
-            //업그레이드
-            if (expRatio >= 1f)
-            {
-                // With enough counts, the coin balance alone decides whether the active or the
-                // inactive button shows, for example 1,000 coins against a 1,200 price shows the
-                // inactive one.
-                upgradeBtnInactive.SetActive(false);
-                if (PlayerInfo.Instance.myData.coin >= selectWeapon.needCoin)//돈있음
-                {
-                    upgradeBtn.SetActive(true);
-                    upgradeBtnInactive.SetActive(false);
-                }
-                else//돈없음
-                {
-                    upgradeBtn.SetActive(false);
-                    upgradeBtnInactive.SetActive(true);
-                }
-
-                // The level cap overrides the coin result: the button stays inactive and the
-                // full-exp marker is hidden even with enough coins.
-                if (selectWeapon.Level >= 30)//업그레이드 최대점
-                {
-                    expFullObj.SetActive(false);
-                    upgradeBtn.SetActive(false);
-                    upgradeBtnInactive.SetActive(true);
-                    upgradeInactivePrice.text = selectWeapon.needCoin.ToString("MAX");
-                }
-                else
-                {
-                    expFullObj.SetActive(true);
-                }
-            }
-            else
-            {
-                // Without enough counts the upgrade is never offered. At the cap the bar is drawn
-                // full, whatever the counts are.
-                expFullObj.SetActive(false);
-                upgradeBtn.SetActive(false);
-                upgradeBtnInactive.SetActive(true);
-                if (selectWeapon.Level >= 30)//업그레이드 최대점
-                {
-                    nowExpImage.fillAmount = 1f;
-                }
+
+                // The float cast keeps the fraction. For example, 3 of 5 gives 0.6 fill and an
+                // inactive button, while 5 of 5 gives 1.0 and lets the coin balance decide.
+                float expRatio = (float)selectWeapon.HaveCount / selectWeapon.NextNeedCount;
+                bool isExpFull = expRatio >= 1f;
+                nowExpImage.fillAmount = expRatio;
+                expFullObj.SetActive(isExpFull);
+
+                // With enough counts, 1,000 coins against a 1,200 price still shows the inactive
+                // button.
+                upgradeInactivePrice.text = selectWeapon.needCoin.ToString("N0");
+                SetUpgradeButton(isExpFull && PlayerInfo.Instance.myData.coin >= selectWeapon.needCoin);
             }
 
             weaponImage.sprite = selectWeapon.baseData.weaponSprite;
@@ -343,6 +293,25 @@
         }
     }
 
+    private void ShowMaxLevelInfo()
+    {
+        // The level text always reads the cap, even for a higher stored level. Counts and price
+        // are replaced by MAX, the bar is drawn full and the full-exp marker is hidden.
+        levelText.text = "Lv." + MaxWeaponLevel + " (MAX)";
+        expText.text = "MAX";
+        nowExpImage.fillAmount = 1f;
+        expFullObj.SetActive(false);
+        upgradeInactivePrice.text = "MAX";
+        SetUpgradeButton(false);
+    }
+
+    private void SetUpgradeButton(bool canUpgrade)
+    {
+        // Exactly one of the two buttons is shown at any time.
+        upgradeBtn.SetActive(canUpgrade);
+        upgradeBtnInactive.SetActive(!canUpgrade);
+    }
+
     public void RoyalInfoToggle()
     {
         // Flips the royal info panel between shown and hidden on each call.
